The media distribution profile parser only recognises children written with no namespace at all. If a document declares a default namespace on the profile, the ExternalID and MediaTypeProfiles children are skipped without any error, and the result comes back empty. An ExternalID written as an attribute of the profile is also ignored, because the attribute loop handles nothing. The parser should read namespaced profiles and accept ExternalID as an unprefixed attribute, with an ExternalID child element winning when both are present. Children from unrelated namespaces should still be ignored.

Today `Parse` walks `element.Elements()` and switches on `item.Name.ToString()`. For an `XName` that string is the expanded name, so an unqualified child gives "ExternalID", but a child in a namespace gives "{urn:x}ExternalID". Neither case label can ever match a namespaced child. A profile such as `<MediaDistributionProfile xmlns="urn:x"><ExternalID>42</ExternalID></MediaDistributionProfile>` therefore comes back as a `T_MediaDistributionProfile` with `ExternalId` unset and `MediaTypeProfiles` unset. Nothing signals that anything went wrong. The attribute loop below it switches on the same kind of string but has no cases, so `<MediaDistributionProfile ExternalID="7"/>` also leaves `ExternalId` unset.

The direct fix is to switch on `Name.LocalName`. Matching on local name alone is too loose, though. A child from some extension namespace that happens to be called ExternalID would then overwrite the real value, and the current code rightly ignores such a child. So a child should count only when its namespace is `XNamespace.None` or equals `element.Name.Namespace`. That covers both plain documents and documents that put the whole vocabulary under one default namespace or prefix. I put that test into a small private static helper, `IsProfileChild`, so the loop only has to skip what does not belong. I considered hard-coding one expected namespace URI instead, but the code has no such constant, and tying the check to the profile element's own namespace needs no new setting.

For attributes the rules differ. Unprefixed attributes never inherit the element's default namespace, so the attribute form of ExternalID is always in `XNamespace.None`. `xmlns` declarations show up in `Attributes()` as well. The attribute loop therefore skips `IsNamespaceDeclaration` entries and any attribute with a namespace, and then switches on `LocalName` with one case, "ExternalID".

Precedence needs a decision. The attribute loop runs after the element loop, so a plain assignment would let the attribute overwrite a child element. I want the element to stay authoritative, because it is the form the parser has always read. I track a local `externalIdFromElement` flag that the ExternalID element case sets, and the attribute only fills `ExternalId` when that flag is false. I am not throwing on a disagreement between the two forms. The parser has no error path for malformed content today, and adding one would change the behaviour callers get from `ParserFactory.MediaDistributionProfileParser` for documents that parse now.

Worked examples. The namespaced document above gives `ExternalId == null` today and `"42"` afterwards. `<MediaDistributionProfile ExternalID="7"/>` gives `null` today and `"7"` afterwards. `<MediaDistributionProfile ExternalID="7"><ExternalID>42</ExternalID></MediaDistributionProfile>` gives `"42"` both today and afterwards: today the attribute is ignored, and afterwards it is overridden. A plain unqualified document without attributes behaves exactly as before. Repeated ExternalID children still end with the last one winning, since the assignment in that case is unchanged.

The MediaTypeProfiles child is still handed whole to `_MediaTypeProfilesListParser`. That parser probably matches its own children the same way this file did, with `Name.ToString()`. If so, it will return an empty or partial list for namespaced input until it gets the same treatment. That has to be checked separately and is outside this file. At least the list field is now populated rather than left unset.

The header comment describes only the ExternalID text and the list, so I extend it with the namespace rule and the attribute fallback. The existing comments inside the cases stay true: ExternalID is still copied unchanged, and a missing MediaTypeProfiles child still leaves the field unset.

Tests should cover several cases: an unqualified document (unchanged result), a default-namespace document, a prefixed document (`p:MediaDistributionProfile` with `p:ExternalID`), a child ExternalID in a foreign namespace (ignored), the attribute alone, both forms present with different values (element wins), and a prefixed `p:ExternalID` attribute (ignored). Each should assert `ExternalId`, and where relevant that the list parser received the MediaTypeProfiles child.

@@ -2,6 +2,9 @@
  * Parses a media distribution profile element into a T_MediaDistributionProfile that holds its
  * ExternalID text and its list of media type profiles. The list is built by the injected list
  * parser, which is required at construction and reused on each call. A null element gives null.
+ * Child elements are matched by local name when they carry no namespace or the profile element's
+ * own namespace, so documents with a default namespace are read as well. ExternalID may also be
+ * given as an unprefixed attribute; an ExternalID child element takes precedence over it.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -23,6 +26,17 @@
             _MediaTypeProfilesListParser = mediaTypeProfilesListParser ?? throw new System.ArgumentNullException(nameof(mediaTypeProfilesListParser));
         }
         #endregion
+        #region Private helpers
+        /// <summary>
+        /// True when a child element belongs to the profile's vocabulary: either unqualified or in the
+        /// same namespace as the profile element itself. Children from foreign namespaces are skipped.
+        /// </summary>
+        private static bool IsProfileChild(XElement profile, XElement child)
+        {
+            var ns = child.Name.Namespace;
+            return ns == XNamespace.None || ns == profile.Name.Namespace;
+        }
+        #endregion
         protected override T_MediaDistributionProfile Parse(XElement element)
         {
             T_MediaDistributionProfile result = null;
@@ -30,16 +44,23 @@
             if (element != null)
             {
                 result = new T_MediaDistributionProfile();
+                var externalIdFromElement = false;
 
                 foreach (var item in element.Elements())
                 {
-                    switch (item.Name.ToString())
+                    if (!IsProfileChild(element, item))
+                    {
+                        continue;
+                    }
+
+                    switch (item.Name.LocalName)
                     {
                         case "ExternalID":
                             {
                                 var param = item.Value;
                                 // ExternalID is copied as text, unchanged.
                                 result.ExternalId = param;
+                                externalIdFromElement = true;
                             }
                             break;
 
@@ -57,9 +78,24 @@
 
                 foreach (var item in element.Attributes())
                 {
-                    switch (item.Name.ToString())
+                    // Namespace declarations and prefixed attributes are not part of the profile.
+                    if (item.IsNamespaceDeclaration || item.Name.Namespace != XNamespace.None)
                     {
+                        continue;
+                    }
 
+                    switch (item.Name.LocalName)
+                    {
+                        case "ExternalID":
+                            {
+                                // The attribute form is only a fallback; an ExternalID child
+                                // element read above wins over it.
+                                if (!externalIdFromElement)
+                                {
+                                    result.ExternalId = item.Value;
+                                }
+                            }
+                            break;
                     }
                 }
             }
